When a basic or dash attack pushes the collected damage past the threshold for a bone, everything above the threshold is thrown away. A total of 550 against a threshold of 400 counts the same as exactly 400, so strong hits are partly wasted. Designers need a setting on the charm that lets the excess count towards the next bone. It must be off by default so existing charms behave as they do now. Even when it is on, a single hit should give at most one bone, and the amount held over must stay bounded.

Both attack handlers add the hit to `damage`, compare the total with the entry of `damageCutByLevel` for the current level, and on reaching it set `damage` to zero before adding a bone. The comment in the basic attack handler says outright that the excess is dropped. The reset to zero is the whole cause: nothing remembers how far past the threshold the hit went.

The loss depends on how hit sizes line up with the threshold. With the first threshold of 400 and steady hits of 250, the total goes to 250, then 500, then back to 0, so eight hits worth 2000 damage give four bones. If the excess were kept, the totals after each hit would settle at 250, 100, 350, 200, 50, 300, 150 and 0, and the same eight hits would give five bones, which is what 2000 divided by 400 promises.

Dropping the excess may well be a deliberate balance choice, so I don't want to change it for every charm. A public bool next to `damageCutByLevel`, false by default, fits how this class is already tuned through public fields. Any prefab that doesn't set it keeps the reset to zero. I leave it as a plain field and not a SyncVar, because it is configuration and should not change during play.

The threshold logic exists twice, once per attack kind, and the new rule has to be identical in both. Writing the choice into each copy would invite them to drift apart. I therefore move the spending of damage, the bone increment and the skeleton raise into one private method, `TryGainBone`, which returns whether a bone was gained. Each handler still adds its own damage, and still updates the HUD fill and the bone objects only when a bone came out of it.

The obvious alternative is a loop that keeps turning damage into bones while the total is at or above the threshold. I decide against it. One very large hit at the threshold of 100 could raise a crowd of skeletons at once, and a float total that is large enough stops changing when 100 is subtracted, so the loop might never end. One bone per hit is also the rhythm the charm has today, and the option should not alter that.

With one bone per hit, the excess needs a ceiling, or a run of big hits would build a reserve that keeps paying out long after. I cap it at one threshold: the total becomes the smaller of `damage - damageCut` and `damageCut`. A total of 950 against 400 gives one bone and leaves 400 instead of 550, so the next hit is certain to give another bone. Taking the remainder of a division would also be bounded, but 790 would then leave 390 while 850 leaves only 50, and a harder hit should never leave less behind.

A total of 550 against 400 gives one bone and 0 under the present lines, and the same with the option off; with it on, it gives one bone and 150. A total of exactly 400 gives a bone and 0 either way. When every hit is already above the threshold, as with hits of 250 against 100, the option gains nothing, since each hit yields its one bone in both modes. If the charm levels up while damage is held over, the total may already exceed the new threshold, and the next hit simply converts it. The order inside the conversion stays: damage is settled first, then bones, then `Summon` runs with the count already wrapped.

Tests should pin the 550 case with the option off and on, the cap with 950, and the eight hits of 250 giving four and five bones. They should run through both the basic and the dash handler, and confirm that a third bone still returns the count to 0 and raises exactly one skeleton. It is also worth checking in play that the damage text on the HUD reads sensibly when it starts from a held-over amount, which can be as high as the full threshold.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public int[] damageCutByLevel = new int[4] { 400, 300, 200, 100 };
 
+	/// <summary>
+	/// When set, damage above the threshold counts towards the next bone instead of being dropped.
+	/// A hit still gives at most one bone, and at most one threshold of damage is carried over.
+	/// </summary>
+	public bool carryExcessDamage;
+
 	public GameObject castFxPrefab;
 
 	public GameObject raiseFxPrefab;
@@ -85,19 +91,8 @@
 		if (arg1 is UnitAvatar)
 		{
 			damage = damage + arg2.damage;
-			if (damage >= damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx()))
-			{
-				// Reaching the threshold resets damage to zero and drops any excess: with a
-				// threshold of 400, a total of 550 gives one bone and 0, not 150.
-				damage = 0f;
-				bones = (sbyte)(bones + 1);
-				if (bones >= 3)
-				{
-					// Bones rise by one per threshold, so this takes the count from 3 back to 0 as
-					// one skeleton is raised.
-					bones = (sbyte)(bones - 3);
-					Summon();
-				}
+			if (TryGainBone())
+			{
 				NetworkAvatar.SetEffectHUDFillAmount(GetCharmHUDID(), 1f - (float)(int)bones / 3f);
 				SyncBoneObj(bones);
 			}
@@ -110,20 +105,38 @@
 		if (arg1 is UnitAvatar)
 		{
 			damage = damage + arg2.damage;
-			if (damage >= damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx()))
-			{
-				damage = 0f;
-				bones = (sbyte)(bones + 1);
-				if (bones >= 3)
-				{
-					bones = (sbyte)(bones - 3);
-					Summon();
-				}
+			if (TryGainBone())
+			{
 				NetworkAvatar.SetEffectHUDFillAmount(GetCharmHUDID(), 1f - (float)(int)bones / 3f);
 				SyncBoneObj(bones);
 			}
 			NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), ((int)damage).ToString());
 		}
+	}
+
+	/// <summary>
+	/// Spends the collected damage on one bone if it reaches the threshold of the current level, and
+	/// raises a skeleton on the third bone. Returns whether a bone was gained.
+	/// </summary>
+	private bool TryGainBone()
+	{
+		int damageCut = damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx());
+		if (damage < damageCut)
+		{
+			return false;
+		}
+		// With a threshold of 400, a total of 550 gives one bone and leaves 0, or 150 when the
+		// excess is carried. A total of 950 leaves 400, because the carry is capped at one threshold.
+		damage = carryExcessDamage ? Mathf.Min(damage - damageCut, damageCut) : 0f;
+		bones = (sbyte)(bones + 1);
+		if (bones >= 3)
+		{
+			// Bones rise by one per call, so this takes the count from 3 back to 0 as one skeleton
+			// is raised.
+			bones = (sbyte)(bones - 3);
+			Summon();
+		}
+		return true;
 	}
 
 	private void Summon()
